The unit and step title lists come in index-aligned pairs: one bracketed for display, one plain. Screens fill text boxes from them by index, for example the concentration unit from entry 1 and the dose unit from entry 2. Going the other way, from shown text back to the index, is left to each caller. Every caller has to pick the right list, handle stray spaces and handle an empty box.

We want a shared reverse lookup for the infusion, concentration and time units and the step titles. It should accept either form and give a clear "not found" result.

This class is a bag of fixed settings, but four pairs of its members have more structure than the rest. InfusionUnitList and InfusionUnitList2 hold the same five units in the same order, once bracketed and once plain. ConcentrationUnitList and ConcentrationUnitList2 do the same for three units, and TimeUnitList and TimeUnitList2 for four. StepTitleList and StepShortTitleList pair four long titles with short ones. The comments on these getters say a single index serves both lists of a pair, and callers rely on that.

The forward direction is easy and already in use. A screen writes ConcentrationUnitList[1] into a text box, and GroupProfileEditForm writes InfusionUnitList2 at an index taken from an enum. The reverse direction has no support at all. Take text that came from one of these lists, out of a box, a grid cell or a saved value, and there is nothing here that turns it back into the index. A caller has to know which of the two arrays the text came from and search that array itself. Text in a grid cell that was filled from the plain list will not be found in the bracketed one, and the reverse is also true. That is easy to get wrong, and it would be repeated in every form that needs it.

I want one lookup per pair. Each takes a string and returns the shared index, or -1 when the text is neither form of any entry. Returning the index keeps the contract the file already sets up. The caller then picks whichever form it wants to show, or casts to its own enum, the way the profile editor already casts InfusionUnitType to an int. -1 as the miss value matches what .NET's IndexOf methods return, so no caller will be surprised.

I considered returning the other form directly, bracketed in and plain out. That serves only one use and loses the index, which the enum-based callers actually need. Another option is a single generic method that takes the two arrays as parameters. That would make every caller name both arrays, which brings back the mistake I am trying to remove. So the public surface gets four small named methods: InfusionUnitIndexOf, ConcentrationUnitIndexOf, TimeUnitIndexOf and StepTitleIndexOf. They all forward to one private helper, FindPairedIndex, which takes the text and the two arrays.

The helper walks the arrays by position and returns the first index where the bracketed entry or the plain entry equals the text. It uses the == operator on strings. That is an ordinal, case-sensitive comparison, and I want exactly that. "mg/ml" and "Mg/ml" are not the same unit in a dose field, and ignoring case could hide a typo. Using == also means the file needs no new using directive. System.Drawing remains its only import.

Before comparing, the helper trims the input. Text read from a box or a cell can easily carry a trailing space, and none of the list entries begins or ends with whitespace, so trimming never makes a real entry miss. Inner spaces are left alone. "[ mg/ml ]" is not something these lists produce, and I would rather report it as -1 than guess at it.

Blank input needs a decision, and the step titles force it. StepShortTitleList has string.Empty at index 3, the short form of "Step". A plain search for "" would return 3, so an empty box would silently read as the "Step" step. The helper therefore returns -1 for null, and for text that is empty after trimming, before it looks at any entry. "Step" itself still maps to 3 through the long list. The unit lists contain no empty entries, so the rule changes nothing for them, but putting it in the shared helper keeps the behaviour the same across all four.

The loop condition checks both array lengths, not only the first. The pairs are equal in length today, so this costs nothing. If someone later adds an entry to only one list of a pair, the lookup ends at the shorter array instead of throwing an IndexOutOfRangeException. Each getter builds a fresh array on every call, so the helper's arguments come from one call per getter per lookup. The arrays are tiny and the cost is negligible, and the lookup cannot be affected by a caller that changed its own copy of a list.

Some examples with today's values. "[mg/kg/hr]" and "mg/kg/hr" both give 2 from InfusionUnitIndexOf. "mg/kg" gives -1. " hr(s) " gives 1 from TimeUnitIndexOf after trimming. "Ex." and "Exchange" both give 1 from StepTitleIndexOf, and "" gives -1 rather than 3. Right now none of these calls is possible. A caller would have to write Array.IndexOf against one chosen array. That gets 2 for "mg/kg/hr" only if the plain list was the one searched, and it gets 3 for "" against StepShortTitleList.

Nothing that exists today changes. Every getter keeps its name, its return type and the order of its entries, so the screens that index into these lists still read the same strings. The new members are static methods beside the getters. The file header says every member is a getter returning a fixed value, which will no longer be true, so I am rewording it to mention the reverse lookups and how they handle unknown and blank text. The helper goes at the end of the first region, after AppIcon, so the getters keep their current order.

A test should check that every entry of every pair round-trips. For each index i, both the bracketed and the plain string must map back to i. It should also cover surrounding spaces, a case change such as "UG/ML" giving -1, null and whitespace-only input giving -1, and the empty short step title not resolving to 3. Those cases cover the whole contract, though they would not catch a later edit that breaks the alignment between the two lists of a pair.

@@ -1,10 +1,12 @@
 /*
  * Static, read-only settings shared across the program: file-name characters to reject, display
  * formats, unit and step title lists, file extensions and folder names, study size and text
- * limits, timer periods, pump and battery figures, and alert timings. Every member is a getter
- * that returns a fixed value. Array getters build a new array on each call, so a caller that edits
- * the result changes only its own copy. Paired lists hold the same entries in the same order, one
- * bracketed for display and one plain, so a single index serves both.
+ * limits, timer periods, pump and battery figures, and alert timings. Settings are getters that
+ * return a fixed value. Array getters build a new array on each call, so a caller that edits the
+ * result changes only its own copy. Paired lists hold the same entries in the same order, one
+ * bracketed for display and one plain, so a single index serves both. For each pair a reverse
+ * lookup turns either form back into that index, ignoring surrounding spaces and returning -1
+ * for blank or unknown text.
  */
 #region "使用する名前空間"
 using System.Drawing;
@@ -56,6 +58,16 @@
             }
         }
 
+        //輸液単位の逆引き
+        /// <summary>
+        /// Returns the index shared by InfusionUnitList and InfusionUnitList2 for the given text,
+        /// in either form, or -1 if it matches neither.
+        /// </summary>
+        public static int InfusionUnitIndexOf(string text)
+        {
+            return FindPairedIndex(text, InfusionUnitList, InfusionUnitList2);
+        }
+
         //濃度単位
         public static string[] ConcentrationUnitList
         {
@@ -76,6 +88,16 @@
             }
         }
 
+        //濃度単位の逆引き
+        /// <summary>
+        /// Returns the index shared by ConcentrationUnitList and ConcentrationUnitList2 for the
+        /// given text, in either form, or -1 if it matches neither.
+        /// </summary>
+        public static int ConcentrationUnitIndexOf(string text)
+        {
+            return FindPairedIndex(text, ConcentrationUnitList, ConcentrationUnitList2);
+        }
+
         //時間単位
         public static string[] TimeUnitList
         {
@@ -93,6 +115,16 @@
             {
                 return new string[] { "min(s)", "hr(s)", "day(s)", "week(s)" };
             }
+        }
+
+        //時間単位の逆引き
+        /// <summary>
+        /// Returns the index shared by TimeUnitList and TimeUnitList2 for the given text, in
+        /// either form, or -1 if it matches neither.
+        /// </summary>
+        public static int TimeUnitIndexOf(string text)
+        {
+            return FindPairedIndex(text, TimeUnitList, TimeUnitList2);
         }
 
         //ステップタイトル（Development）
@@ -113,6 +145,17 @@
             {
                 return new string[] { "KVO", "Ex.", "Flush", string.Empty };
             }
+        }
+
+        //ステップタイトルの逆引き
+        /// <summary>
+        /// Returns the index shared by StepTitleList and StepShortTitleList for the given text,
+        /// long or short, or -1 if it matches neither. Blank text gives -1, so the empty short
+        /// title of "Step" is never matched.
+        /// </summary>
+        public static int StepTitleIndexOf(string text)
+        {
+            return FindPairedIndex(text, StepTitleList, StepShortTitleList);
         }
 
         //CSVファイルの拡張子
@@ -331,6 +374,30 @@
                 return Properties.Resources.ims_x10r_128px;
             }
         }
+
+        //対になった一覧の逆引き
+        private static int FindPairedIndex(string text, string[] bracketed, string[] plain)
+        {
+            // Blank text never matches, so an empty entry in a list cannot be picked by an empty
+            // box; matching is exact and case-sensitive after trimming the ends.
+            if (text == null)
+            {
+                return -1;
+            }
+            string key = text.Trim();
+            if (key.Length == 0)
+            {
+                return -1;
+            }
+            for (int i = 0; i < bracketed.Length && i < plain.Length; i++)
+            {
+                if (bracketed[i] == key || plain[i] == key)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         #endregion
 
         #region "リセットとの整合合わせ"
